The queue can show its highest or lowest priority item, but it cannot take that item out. The getters return the item and not its key, so a caller who wants to process items in priority order has no simple way to remove the one just read. Add dequeue operations for both ends. They should report an empty queue instead of throwing.

GetHighPriorityItem picks the first bucket in mPriorityKeyCollection whose list is non-null and non-empty, takes that list's first key and looks the item up in mKeyDataCollection. GetLowPriorityItem does the same with Last. Neither takes anything out. The only removal that works on a single entry is Remove(Key), and it needs the key, which the getters never return. A caller working through the queue in order has to keep its own key bookkeeping or search Keys for the matching item. On top of that, once every key has been removed, First and Last throw InvalidOperationException. So a loop of the form "while not empty, take the next one" has to watch Count and cannot lean on the getters.

I want a pair of dequeue methods that take out exactly the entry the matching getter would return. Each returns bool and hands the item back through an out parameter. Returning DataType the way the getters do would make an empty queue look the same as a stored default value, and throwing would bring back the problem just described. I use FirstOrDefault and LastOrDefault with the same predicate the getters use. When nothing matches, the default KeyValuePair has a null Value, and that serves as the "empty" signal without an exception. Calling Remove(key) after picking the key would also work. But RemovePriority scans the buckets again to find a key whose bucket I already hold, so a shared private helper takes the key straight off the front of the list with RemoveAt(0) and then removes the data entry.

On edge cases: if the collections were never created, both methods return false with item set to default. An emptied bucket stays in the map as an empty list, just as RemovePriority leaves it. The Count > 0 filters in the getters and in the new methods pass over it. The low end reads the first key of the largest-numbered bucket, matching GetLowPriorityItem, not the last key filed there. A key filed without a stored item should not happen, because Add and RemoveAllItemsOf keep both maps in step. If it does occur, the helper still unfiles the key but returns false, since there is no item to hand out. Existing members keep their behaviour.

Take an example. Add("a", A, 5), Add("b", B, 1) and Add("c", C, 1). Today GetHighPriorityItem returns B on every call, and Count stays 3. With the new lines, successive DequeueHighPriorityItem calls yield B, then C, then A, then false with a default item, and Count drops from 3 to 0. On the same three entries, DequeueLowPriorityItem first yields A, and bucket 5 is left empty. The next low dequeue then falls to bucket 1 and yields B.

A test should pin down that order, including first-filed-first within a bucket at both ends. It should check that Count and ContainsKey reflect each removal and that an empty or never-used queue returns false instead of throwing. It should also check that the getters keep working after a bucket has been emptied by a dequeue.

@@ -115,6 +115,22 @@
 		return default(DataType);
 	}
 
+	/// <summary>
+	/// Takes out the item that GetHighPriorityItem would return. Returns false, instead of throwing,
+	/// when no key is filed under any priority.
+	/// </summary>
+	public bool DequeueHighPriorityItem(out DataType item)
+	{
+		item = default(DataType);
+		if(mKeyDataCollection == null || mPriorityKeyCollection == null)
+		{
+			return false;
+		}
+
+		var bucket = mPriorityKeyCollection.FirstOrDefault(x => x.Value != null && x.Value.Count > 0);
+		return DequeueFirstOf(bucket.Value, out item);
+	}
+
 	 public DataType[] GetHighPriorityItems()
 	{
 		if(mKeyDataCollection == null || mPriorityKeyCollection == null)
@@ -151,6 +167,40 @@
 		}
 
 		return default(DataType);
+	}
+
+	/// <summary>
+	/// Takes out the item that GetLowPriorityItem would return, or returns false on an empty queue.
+	/// </summary>
+	public bool DequeueLowPriorityItem(out DataType item)
+	{
+		item = default(DataType);
+		if(mKeyDataCollection == null || mPriorityKeyCollection == null)
+		{
+			return false;
+		}
+
+		var bucket = mPriorityKeyCollection.LastOrDefault(x => x.Value != null && x.Value.Count > 0);
+		return DequeueFirstOf(bucket.Value, out item);
+	}
+
+	private bool DequeueFirstOf(List<Key> bucket, out DataType item)
+	{
+		item = default(DataType);
+		if(bucket == null || bucket.Count == 0)
+		{
+			return false;
+		}
+
+		Key key = bucket[0];
+		// The emptied bucket stays in the map, as it does after RemovePriority.
+		bucket.RemoveAt(0);
+		if(!mKeyDataCollection.TryGetValue(key , out item))
+		{
+			return false;
+		}
+		mKeyDataCollection.Remove(key);
+		return true;
 	}
 
 	public DataType[] GetLowPriorityItems()
